Each time the log folder is packed, another time-stamped zip is created inside that same folder, and none of the earlier ones ever goes away. On a machine that packs regularly the folder grows without end. Whoever sets up the dump service should be able to limit how many log archives stay, with the oldest going first. The archive just made must always survive, and other zip files in the folder must be left alone. An old archive that cannot be deleted is noted in the log as a warning. Without a limit set, everything is kept as today.

Compress builds a name from `log_` and the current time down to the second, joins it to the log folder and opens that path in create mode. So every successful pass leaves one more file beside the logs, and once the zip is written the method simply ends with no look at what earlier passes left. One application calls Compress on its log path directly, so the number of archives follows the number of calls.

I want the limit to belong to the service object and not to the one call. Another part of the program reaches this service through StartupCheckLog, which probably packs by way of Compress, so an extra argument on Compress would miss that route. A settable property, MaxArchives, covers both. Callers construct the service with a logger and the user-operate data, and that constructor keeps its shape. The property starts at 0, which means no limit, and a negative value means the same, so nobody loses a file without asking for it.

Age can be read from the file name. The stamp runs from year to second with fixed width, so ordinary ordinal sorting puts the oldest first. The file's write time is the other candidate, but copying or restoring a folder can disturb it, while the name states when the archive was made. Since the clean-up now depends on the name's shape, I move the prefix and the time format into constants that both the naming and the recognition use. The resulting name is the same as now.

A wildcard alone is too generous for choosing what to delete. Somebody may have put `log_backup.zip` in the folder, and `log_*.zip` matches it. I therefore require the `.zip` extension, a name exactly as long as prefix plus stamp, and digits only after the prefix. That does not prove the service made the file, but it keeps hand-named archives out of reach.

Take a limit of 3 and a folder with stamps 20240101080000, 20240102080000, 20240103080000 and 20240104080000, plus `log_backup.zip`. A pass at 20240105080000 leaves six zips under the present lines. Under the new ones, the four older archives are candidates, two of them may stay next to the fresh one, and so the archives of the first and second of January go. Three stamped archives and `log_backup.zip` remain. With the limit at 0 the same pass still leaves all six.

The fresh archive is taken out of the candidates by name before counting. If the clock has been set back, its stamp may sort before older files, and a plain newest-N rule could delete what was just written. With a limit of 1 this also gives the natural result: only the new archive stays. The clean-up runs after the zip is closed and still inside the try block, so if packing throws, for instance because a zip of the same second already exists, the catch is reached first and no earlier archive is touched.

Deleting can fail on its own, for example when someone has an old archive open. That should not stop the remaining deletions, nor be logged as a failed Compress when the packing itself worked. Each deletion therefore gets its own catch, which writes a warning with the file name and carries on; the leftover is a candidate again next time. Failing to list the folder still ends in the existing error entry of Compress.

A test should work in a temporary folder and pin the example above, including the survival of `log_backup.zip`, then the default of 0 leaving everything, then an existing archive with a future stamp together with a limit of 1, where the fresh file must be the one that stays. One consequence for whoever picks a number: an archive may hold dump files, since Compress packs them too, so a very small limit also shortens how long crash evidence is kept.

@@ -14,7 +14,17 @@
     public class DMPService
     {
         #region Fields
+        private const string ArchivePrefix = "log_";
+        private const string ArchiveTimeFormat = "yyyyMMddHHmmss";
+
         private readonly ILog _logger;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How many log archives may stay in the folder after packing; 0 or less keeps all.
+        /// </summary>
+        public int MaxArchives { get; set; }
         #endregion
 
         #region Constructors
@@ -26,7 +36,8 @@
 
         #region Methods
         /// <summary>
-        /// Packs the .log, .dmp and .txt files of a folder into one zip inside it.
+        /// Packs the .log, .dmp and .txt files of a folder into one zip inside it,
+        /// then removes the oldest archives beyond <see cref="MaxArchives"/>.
         /// </summary>
         public void Compress(string logPath)
         {
@@ -36,7 +47,7 @@
                 {
                     return;
                 }
-                var zipPath = Path.Combine(logPath, $"log_{DateTime.Now:yyyyMMddHHmmss}.zip");
+                var zipPath = Path.Combine(logPath, ArchivePrefix + DateTime.Now.ToString(ArchiveTimeFormat) + ".zip");
                 using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
                 {
                     foreach (var file in Directory.GetFiles(logPath))
@@ -53,6 +64,7 @@
                         }
                     }
                 }
+                RemoveOldArchives(logPath, Path.GetFileName(zipPath));
             }
             catch (Exception ex)
             {
@@ -97,6 +109,42 @@
         {
             _logger?.Log(LogType.Info, $"DeviceInfo OS={Environment.OSVersion} 64bit={Environment.Is64BitOperatingSystem} CPU={Environment.ProcessorCount} WorkingSet={Environment.WorkingSet} CLR={Environment.Version}");
         }
+
+        /// <summary>
+        /// Deletes the oldest archives of the folder; the one just written always stays.
+        /// </summary>
+        private void RemoveOldArchives(string logPath, string newArchive)
+        {
+            if (MaxArchives <= 0)
+            {
+                return;
+            }
+            var others = Array.FindAll(
+                Directory.GetFiles(logPath, ArchivePrefix + "*.zip"),
+                file => IsArchive(file) && Path.GetFileName(file) != newArchive);
+            // The time stamp in the name sorts the oldest first.
+            Array.Sort(others, StringComparer.OrdinalIgnoreCase);
+            var surplus = others.Length - (MaxArchives - 1);
+            for (var i = 0; i < surplus; i++)
+            {
+                try
+                {
+                    File.Delete(others[i]);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.Log(LogType.Warn, $"Could not delete old log archive {Path.GetFileName(others[i])}", ex);
+                }
+            }
+        }
+
+        private static bool IsArchive(string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            return string.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase)
+                && name.Length == ArchivePrefix.Length + ArchiveTimeFormat.Length
+                && Array.TrueForAll(name.Substring(ArchivePrefix.Length).ToCharArray(), c => char.IsDigit(c));
+        }
         #endregion
     }
 }
